The lambda challenge calls `MakeMultiplier` only once per attempt. So it never checks the thing the lesson is about: that each returned lambda remembers its own `factor`.

A solution that copies `factor` into a shared field and multiplies by that field passes today, yet it is not a closure over the parameter. The test should also confirm that asking for a second multiplier with a different factor leaves the first function unchanged. Learners should get a hint that points at this requirement. The drawn values should be recorded with the attempt's scenario data.

Today `BuildAttempt` draws one `factor` between 2 and 7 and interpolates it into the test body. The test calls `MakeMultiplier` once through reflection, casts the result to `Func<int, int>`, and checks `fn(3)`, `fn(7)` and `fn(0)`. Every check happens right after that single call.

That means the test cannot tell a real closure from code that stashes `factor` somewhere shared, for example `_factor = factor; return n => n * _factor;`. Both give the right products as long as nobody calls the method again. The lesson's description and hints stress that the lambda "remembers" the value from where it was created. The grading should prove exactly that property.

The most direct check follows the lesson's own idea. After the existing check, call `MakeMultiplier` a second time with a different factor. Confirm that the new function multiplies by the new factor, and that the first `fn` still multiplies by the original one. The ordering matters: `fn(3)` has to be evaluated after the second call, or the shared-field case still slips through.

I considered adding a second random draw with a plain `rng.Next(2, 8)`, but it could equal `factor`, and then the check proves nothing. Instead I draw `rng.Next(2, 7)` and bump the value by one when it is at or above `factor`. That maps the five outcomes onto 2..7 minus `factor`, with no loop. `factor` is still drawn first, so its value for a given seed does not change; only the extra draw follows it.

The existing PASS/FAIL line stays exactly as it is, including its text. The new check adds a second result line. If the second invocation returns something that is not a `Func<int, int>`, it fails early with the same message the first invocation uses, in the same early-return style. I also add a hint so learners see that repeated calls must give independent functions; the test demands it, so the hints should mention it.

The scenario dictionary keeps `"multiplier"` untouched and gains a `"secondMultiplier"` entry. Anything that reads the existing key probably keeps working. The comment above the test says only `{{factor}}` is interpolated, which becomes false, so it needs rewording. The comment about the storage key also needs to mention the new entry.

For an example, take factor 5 and a second draw of 5, which bumps to 6. Under the present lines, the shared-field solution gets fn(3) = 15, fn(7) = 35 and fn(0) = 0, and a single PASS is recorded. Under the new lines that first check still passes. But after `MakeMultiplier(6)` the shared field holds 6, so fn2(3) = 18 is correct while fn(3) now returns 18 instead of 15, and the second line reports FAIL. A genuine `return n => n * factor;` gives fn2(3) = 18 and fn(3) = 15, so both lines pass.

With factor 7 the second draw is anywhere in 2..6 and stays as drawn. With factor 2, a draw of 2 becomes 3 and a draw of 6 becomes 7, so the two factors never coincide. A test should pin down that the second factor is never equal to the first across all seeds, and that it always lies between 2 and 7. It should also check that the shared-field solution now fails while the direct closure passes.

@@ -26,6 +26,10 @@
         // The factor is 2 to 7, so the starter's identity lambda can never pass: fn(3) would
         // return 3 instead of at least 6.
         var factor = rng.Next(2, 8);
+        // A second, different factor (also 2 to 7) is used to prove each returned lambda keeps its
+        // own captured value. Drawing from five values and skipping over factor avoids a retry loop.
+        var secondFactor = rng.Next(2, 7);
+        if (secondFactor >= factor) secondFactor++;
         var tutorial = new[]
         {
             "A factory method can hand back a custom function — the lambda **closes over** `factor` so it remembers the value later.",
@@ -36,7 +40,8 @@
         {
             "Return shape: `return n => n * ___;` — the blank is a parameter from the outer method.",
             "The lambda \"remembers\" `factor` even after `MakeMultiplier` returns — that's a closure.",
-            "Callers get a `Func<int,int>` they can invoke like `fn(3)`."
+            "Callers get a `Func<int,int>` they can invoke like `fn(3)`.",
+            "Each call should hand back its own lambda — calling `MakeMultiplier` again with another factor must not change a function you already returned."
         };
         var starter = """
 public System.Func<int, int> MakeMultiplier(int factor)
@@ -45,9 +50,11 @@
     return n => n;
 }
 """;
-        // Only {{factor}} is interpolated, and it appears as a literal both in the argument and in
-        // the expected products. A result that is not a Func<int, int> fails early. With factor 5
-        // the checks are fn(3) == 15, fn(7) == 35 and fn(0) == 0.
+        // Only {{factor}} and {{secondFactor}} are interpolated, and each appears as a literal both in
+        // the argument and in the expected products. A result that is not a Func<int, int> fails
+        // early. With factor 5 the checks are fn(3) == 15, fn(7) == 35 and fn(0) == 0. The method is
+        // then called again with secondFactor, and fn(3) is re-checked afterwards so a lambda that
+        // reads a shared field instead of its captured parameter is caught.
         var test = WrapTestBody($$"""
 var method = typeof(Solution).GetMethod("MakeMultiplier");
 if (method == null) { results.Add("FAIL: method 'MakeMultiplier' not found"); return results.ToArray(); }
@@ -55,9 +62,18 @@
 if (fn == null) { results.Add("FAIL: MakeMultiplier didn't return a Func<int,int>"); return results.ToArray(); }
 if (fn(3) == 3 * {{factor}} && fn(7) == 7 * {{factor}} && fn(0) == 0) results.Add("PASS: closure multiplies by {{factor}}");
 else results.Add("FAIL: MakeMultiplier({{factor}}) lambda produced wrong values");
+var fn2 = method.Invoke(s, new object?[] { {{secondFactor}} }) as Func<int, int>;
+if (fn2 == null) { results.Add("FAIL: MakeMultiplier didn't return a Func<int,int>"); return results.ToArray(); }
+if (fn2(3) == 3 * {{secondFactor}} && fn(3) == 3 * {{factor}}) results.Add("PASS: each closure keeps its own factor ({{factor}} and {{secondFactor}})");
+else results.Add("FAIL: after MakeMultiplier({{secondFactor}}), the lambdas don't each keep their own factor");
 """);
-        // The factor is stored under the key "multiplier", not "factor".
-        var scenario = new Dictionary<string, object> { ["multiplier"] = factor };
+        // The factor is stored under the key "multiplier", not "factor"; the second factor under
+        // "secondMultiplier".
+        var scenario = new Dictionary<string, object>
+        {
+            ["multiplier"] = factor,
+            ["secondMultiplier"] = secondFactor
+        };
         return new BuiltAttempt(tutorial, hints, starter, test, scenario);
     }
 }
